People counting only answers how many cardholders are in an area. The processor knows exactly who they are, but nothing outside it can ask, nor learn when someone came in or which areas a given cardholder is counted in. An evacuation list or a "who is still inside" view needs all of that, and has to poll to notice a change. Please make the occupants of an area readable with their entry times, make a cardholder's areas findable, and announce when an area's occupants change. Existing counts must stay as they are.

The area commands already maintain more than they give away. An access in stores the cardholder's guid under the area, an access out removes it, and a reset empties the area. The only reader, PeopleCount, reduces all of this to counts.Count. The identity of the people inside is held in memory and cannot be reached.

The second gap is time. The inner dictionary maps each cardholder to a bool that is only ever true, so the value carries no information; the dictionary serves as a set. For an evacuation list the moment of entry is the natural thing to put there: it separates someone who came in minutes ago from a stale entry left since yesterday by a missed access out. Turning the value into a DateTime fills a slot that is wasted today and needs no second structure that could drift from the first.

The third gap is that nobody is told. Synchronized, declared just above the area commands, shows how this class announces a finished piece of work: a plain Action event, raised with the guid concerned. Occupancy has no counterpart, so a display has to call PeopleCount over and over. An event in the same style is the obvious fit.

I pass only the area guid in that event, although Synchronized also passes a number. Unit commands are described as running on pool threads, so area commands probably do as well, and two of them can overlap. If each carried its own count, a thread that read 1 could be delayed past another that announces 2, and the subscriber would settle on the wrong figure. When the handler asks for the occupants itself, the last announcement always follows the last change, so what it reads then is current.

The event should mean that something actually changed. Today an access in is written as counts[modify.Cardholder] = true, which cannot tell a new arrival from a repeat. TryAdd does the same counting and reports which it was, in one atomic step. TryRemove already returns that answer on the way out, where it is currently discarded. Both results go into a single changed flag, and the event is raised once after the switch.

Repeated access in needs a decision now that a time is stored: keep the first entry or take the latest. I keep the first. A cardholder who badges twice at the same reader has not just arrived, and moving the time forward would make a long stay look short. The cost is that after a missed access out the older time survives, but that errs towards showing the person as inside for longer, which is the safer mistake for this kind of list. TryAdd gives this behaviour without an extra check.

Take an area where cardholder X enters at 08:00, Y at 08:05, and X badges in again at 08:10. The present lines end with two keys, both mapped to true, and PeopleCount returns 2. The new lines also end with two keys and a count of 2, but X maps to 08:00 and Y to 08:05. PeopleInside returns X and then Y, and the event has fired twice, not three times. If X then goes out, the count is 1 under both and the event fires once more; an access out for someone who was never inside changes nothing and stays silent.

Reset deserves care. Checking whether the area is empty and then calling Clear leaves a window: a cardholder may enter in between, announce the entry, and be wiped out with no announcement after it. Instead I walk counts.Keys, which is a snapshot, and remove each of those cardholders, setting the flag if any removal succeeds. Someone new who arrives during the reset stays counted, as if they had come just after it. That is a slight difference from Clear under concurrency, and a sensible one. With no overlap the result is the same empty area, and several occupants leaving through one reset give one announcement.

A lock per area would be the alternative, and it would make each command strictly sequential. It also raises the question of whether to call subscribers while holding the lock, where a handler that waits on another thread could deadlock, or after releasing it, where the ordering problem returns. The atomic operations of ConcurrentDictionary are enough here, and they are what the code relies on already.

For reading an area I return a list of small immutable Occupant objects, oldest entry first, so the longest stay is at the top. A KeyValuePair would work but would leave callers guessing what Value means. The type is nested in the processor because it describes nothing but this count, and nesting avoids claiming a general name in the namespace. An area that has never received a command gives an empty list, in line with PeopleCount returning 0 for it.

One detail in that method is easy to get wrong. Sorting a ConcurrentDictionary directly lets LINQ read its size and copy it in two steps, and an entry added in between can make the copy throw. The dictionary's own ToArray takes a consistent snapshot, so I sort that array and say why in a comment, since the call otherwise looks superfluous.

Finding a cardholder is the reverse question, and AreasOf answers it by looking the guid up in each area. A separate index would be faster but would have to be kept in step with every entry, exit and reset; one hash lookup per area is cheap enough for an occasional query. The method returns a list, not a single area, because an access in to one area does not remove the cardholder from another. Areas nest, and exits get missed. The most recent entry comes first, as that is the likeliest place to look.

Times are taken in UTC when the command is processed, because the count uses nothing from ModifyPeopleCount beyond the direction and the cardholder. The state still lives and dies with the instance, so a restart forgets it, and the comments keep saying so. The container hands this class out for IZoneCommandProcessor through a factory that resolves ExtensionCommandProcessor; it still has to be checked that this always yields one shared instance, because a subscriber on another instance would hear nothing. A handler that throws will surface in the Send call after the count has changed, just as one on Synchronized does after its synchronization.

The access manager tests already reach the processor through a Commands property, so they are a good home for new cases. They should pin down that a repeated access in leaves both the count and the entry time alone and raises nothing, that occupants come back in order of entry, that a cardholder counted in two areas is found in both with the later one first, and that a reset raises the event once for an occupied area and not at all for an empty one. A handler that reads PeopleCount from inside the event should see the new value.

@@ -3,12 +3,14 @@
  * A door is located by its position in its main unit's door list, and that position is mapped to
  * output numbers and a maintenance-mode logical input. Unit commands mostly block on the
  * extension's async calls, which is acceptable because the host service already runs them on pool
- * threads. People counts are kept only in memory, as a per-area set of cardholders. Output numbers
+ * threads. People counts are kept only in memory, as the cardholders inside each area with the time
+ * each one came in; the occupants can be read, and a change of them is announced. Output numbers
  * come from the device's unique id, read through the datastore proxy. Zone commands are always
  * refused.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,14 +44,33 @@
         private const int On = 2;
         private const int Off = 3;
 
+        /// <summary>A cardholder counted in an area, with the time of the access that took him in.</summary>
+        public sealed class Occupant
+        {
+            public Occupant(Guid cardholder, DateTime enteredUtc)
+            {
+                Cardholder = cardholder;
+                EnteredUtc = enteredUtc;
+            }
+
+            /// <summary>The cardholder inside the area.</summary>
+            public Guid Cardholder { get; }
+
+            /// <summary>
+            /// When the access in was processed, in UTC. A repeated access in without an access out
+            /// between them leaves the first time standing.
+            /// </summary>
+            public DateTime EnteredUtc { get; }
+        }
+
         private readonly DirectoryRepositories m_repositories;
         private readonly UnitExtensions m_extensions;
         private readonly ILogger m_logger;
         /// <summary>
-        /// Each area maps to the cardholders currently inside it, with the dictionary used as a
-        /// set; the state exists only for the life of this instance.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, bool>> m_peopleCounts = new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, bool>>();
+        /// Each area maps to the cardholders currently inside it, and each of those to the UTC time
+        /// of the access in; the state exists only for the life of this instance.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, DateTime>> m_peopleCounts = new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, DateTime>>();
 
         /// <summary>
         /// Used only by OutputIndex, to read a device's unique id.
@@ -155,34 +176,89 @@
         /// <summary>Each unit synchronized, with the number of cards pushed to it.</summary>
         public event Action<Guid, int> Synchronized;
 
+        /// <summary>
+        /// Each area whose occupants changed, raised on the thread that sent the command. No count
+        /// is passed, because commands on several threads may announce out of order: a handler reads
+        /// PeopleCount or PeopleInside, which are current by then.
+        /// </summary>
+        public event Action<Guid> PeopleCountChanged;
+
         /// <summary>The people counted in the area: a cardholder is in after an access in, out after one out; a reset empties it.</summary>
         public void Send(Guid areaGuid, AreaCommand command)
         {
             // The area's set is created on the first command of any kind, so a reset of a new area
             // leaves an empty set.
-            var counts = m_peopleCounts.GetOrAdd(areaGuid, _ => new ConcurrentDictionary<Guid, bool>());
+            var counts = m_peopleCounts.GetOrAdd(areaGuid, _ => new ConcurrentDictionary<Guid, DateTime>());
+            var changed = false;
             switch (command)
             {
                 case AreaCommand.ResetPeopleCount _:
-                    counts.Clear();
+                    // Keys is a snapshot, so the reset takes out those inside when it starts. A
+                    // cardholder who comes in meanwhile stays counted, as if he came just after it;
+                    // Clear would drop him without telling whether anything was removed.
+                    foreach (var cardholder in counts.Keys)
+                        changed |= counts.TryRemove(cardholder, out _);
                     break;
                 case AreaCommand.ModifyPeopleCount modify:
-                    // Setting the key means a repeated access in counts the cardholder once; an
-                    // access out for a cardholder not inside has no effect.
+                    // TryAdd means a repeated access in counts the cardholder once and keeps the
+                    // time of the first; an access out for a cardholder not inside has no effect.
+                    // Neither of the two is a change.
                     if (modify.InAccess)
-                        counts[modify.Cardholder] = true;
+                        changed = counts.TryAdd(modify.Cardholder, DateTime.UtcNow);
                     else
-                        counts.TryRemove(modify.Cardholder, out _);
-                    break;
-            }
+                        changed = counts.TryRemove(modify.Cardholder, out _);
+                    break;
+            }
+            // Raised once per command, after the count is up to date, however many cardholders a
+            // reset took out.
+            if (changed)
+                PeopleCountChanged?.Invoke(areaGuid);
         }
 
         /// <summary>The cardholders counted in the area.</summary>
         public int PeopleCount(Guid areaGuid)
         {
-            ConcurrentDictionary<Guid, bool> counts;
+            ConcurrentDictionary<Guid, DateTime> counts;
             // An area that has never received a command counts 0.
             return m_peopleCounts.TryGetValue(areaGuid, out counts) ? counts.Count : 0;
+        }
+
+        /// <summary>
+        /// The cardholders counted in the area with their entry times, the longest inside first. The
+        /// list is a snapshot that later commands do not alter.
+        /// </summary>
+        public IReadOnlyList<Occupant> PeopleInside(Guid areaGuid)
+        {
+            ConcurrentDictionary<Guid, DateTime> counts;
+            // An area that has never received a command has nobody inside.
+            if (!m_peopleCounts.TryGetValue(areaGuid, out counts))
+                return new Occupant[0];
+            // The dictionary's own ToArray is needed: sorting the dictionary directly may throw when
+            // a cardholder comes in while LINQ copies it.
+            return counts.ToArray()
+                .OrderBy(entry => entry.Value)
+                .Select(entry => new Occupant(entry.Key, entry.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The areas the cardholder is counted in, the latest entered first; empty when he is in
+        /// none. There can be several, since an access in to one area does not take him out of
+        /// another.
+        /// </summary>
+        public IReadOnlyList<Guid> AreasOf(Guid cardholder)
+        {
+            var entries = new List<KeyValuePair<Guid, DateTime>>();
+            foreach (var area in m_peopleCounts)
+            {
+                DateTime enteredUtc;
+                if (area.Value.TryGetValue(cardholder, out enteredUtc))
+                    entries.Add(new KeyValuePair<Guid, DateTime>(area.Key, enteredUtc));
+            }
+            return entries
+                .OrderByDescending(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         /// <summary>The units of this build have no intrusion zones: arming is refused.</summary>
